The long sound source mishandles looping when rain is involved. A meteor or similar sound played over rain can repeat until the rain time runs out, and rain renewed during its final pass falls silent early. Only rain should loop, for as long as its time lasts.

Update treats looping as something it only ever switches off: while rainingTimer is above zero it counts down and leaves the loop flag alone, and otherwise it clears the flag. It never looks at which clip is on LongEffectSoundSource, although the meteor method replaces the rain clip on that same source and, by its own comment, leaves the flag as it was. The windmill clip lands on this source too, and the ape sound probably does. So the flag can outlive the clip it was meant for, and once cleared it does not come back when the timer is renewed.

Take a meteor that starts with 2 seconds left on rainingTimer and looping on. Today the flag stays true for those 2 seconds, so a 0.8 second clip starts over more than once. If Update sets the flag from both the timer and the clip, the next frame finds MeteorSound rather than RainSound, sets it to false, and the meteor plays once. Now take rain on its last pass, with the timer at 0 and the flag off. A new rain call sets the timer to 3 but skips the start because the source is still playing, so today the clip ends with the flag still off. With the new rule, a frame of 0.02 seconds leaves 2.98, the clip is RainSound, and looping returns.

I could clear the flag in each method that borrows the source, but that spreads one rule over several places, any new long sound could forget it, and it does nothing for renewed rain. Update already runs every frame and already owns the switch-off, so the whole decision fits there. The comments in the rain and meteor methods need to say so, since the meteor one would otherwise be wrong.

The flag now drops in the same frame the timer reaches zero instead of the following one, and the rain clip still finishes its pass uncut. A borrowed clip can keep the flag until the next Update, which is harmless for any sound longer than a frame. I leave the timer running under a meteor, so a later rain call can start rain again once the source is idle. Tests should pin both cases after one Update, plus looping going off when the timer expires.

@@ -80,12 +80,12 @@
         {
             rainingTimer -= Time.deltaTime;
         }
-        else
-        {
-            // When the rain timer runs out the loop is switched off, so the current rain clip
-            // finishes on its own instead of being cut.
-            LongEffectSoundSource.loop = false;
-        }
+
+        // Only the rain clip loops, and only while the rain timer runs. When the timer runs out the
+        // current rain clip finishes on its own instead of being cut; any other clip that takes
+        // over the long source plays once.
+        bool isRainClip = LongEffectSoundSource.clip == RainSound;
+        LongEffectSoundSource.loop = isRainClip && rainingTimer > 0;
 
         // Keeps this object's z equal to its y every frame.
         var pos = transform.position;
@@ -159,7 +159,8 @@
         {
             rainingTimer = 3f;
             // The clip only starts when the long source is idle, so repeated rain calls just
-            // extend the timer.
+            // extend the timer. If the rain clip is already on its last pass, Update sees the
+            // renewed timer and turns looping back on.
             if (!LongEffectSoundSource.isPlaying)
             {
                 LongEffectSoundSource.clip = RainSound;
@@ -218,8 +219,9 @@
     {
         if (Player.Instance._playerData.isSEOn)
         {
-            // Shares the long source with rain, so this replaces whatever that source is playing;
-            // the loop flag is left as it was.
+            // Shares the long source with rain, so this replaces whatever that source is playing.
+            // A loop flag left on by rain is cleared in the next Update, because the clip is no
+            // longer the rain clip.
             LongEffectSoundSource.clip = MeteorSound;
             LongEffectSoundSource.Play();
         }
